Each time a todolist row is given new data, it destroys all of its award icons and instantiates fresh ones from the prefabs, even when the next entry shows the same number of awards. Refreshing or scrolling the list therefore pays for prefab creation, object destruction and garbage on every rebind. Rebinding a row should become cheap: once a row has shown a given number of awards, showing that many or fewer again should create and destroy nothing. The awards shown, their order, icons, counts and placement must stay as they are today.

The cost sits in SetAwards. Its first act is ClearAwards, which walks _awardItems, hands each entry to UIFactory.Instance.DestroyAwardItem and empties the list. After that, every award that qualifies goes through AddAwards, which calls UnityEngine.Object.Instantiate on either Prefab_Goods or Prefab_Normal. Nothing survives from one call to the next, so the price of a rebind is the full price of building the strip from nothing.

That matters because a row is meant to be bound many times. The comment at the top of SetAwards already speaks of repeated DoSetData calls, and the row probably lives in a grid that rebinds its items when the list refreshes or scrolls. Instantiating a prefab with a sprite and a text mesh is among the more expensive things a UI script does, and destroying the old one adds work and garbage on top. With several rows rebinding in one frame, the cost multiplies by rows and by awards per row.

The old objects are perfectly good, though. For the six money-like types, the only things a branch writes after AddAwards are the sprite name, the count text and a Layout call. For goods it is the count text, GoodsIcon.SetData and Layout. All of these can be written again on an object that already exists. So the row can keep its award items and refill them.

The one real distinction between items is the prefab they come from. A goods item cannot stand in for a normal one, because the code uses GoodsIcon on one and Icon on the other. I therefore keep two lists, _normalItems and _goodsItems, each with a counter of how many are in use for the current entry. SetAwards resets both counters to zero, AddAwards takes the next item from the matching list, and only when the list is exhausted does it instantiate. A single mixed list would need a record of each item's kind and a search for a matching one, which is more code for no benefit.

The other obvious shape is to keep ClearAwards and have it deactivate everything, then reactivate items as they are taken. That works, but it switches every visible item off and on again during each rebind, and the components on them would probably run their enable and disable handling for nothing. Instead I leave items alone at the start and call HideUnused on each list once the awards are filled in. An item that stays in use never leaves the active state; only the surplus is switched off.

Take a row that first shows exp 50 and coin 100, and is then bound to an entry with only coin 200. Under the present lines the second bind destroys two items and instantiates one, with the sprite awardsmall_coin and the text "x200". Under the new lines the first normal item, which showed awardsmall_exp and "x50", is taken again and given awardsmall_coin and "x200", and the second is deactivated. The player sees the same single award at the same place, with no Instantiate and no destroy call.

Going back to exp 50 and coin 100 afterwards, the present code destroys one item and builds two. The new code takes index 0 and index 1 from _normalItems, reactivates the second, and again creates nothing. If a third entry also carries gold 5, index 2 equals the list's count, so exactly one item is instantiated, parented and appended. From then on the row can show three normal awards for free.

That example also shows why the sprite has to be written on every fill. The item at index 0 may have been exp last time and coin now, so nothing about its previous type can be assumed. I considered remembering the type per item to skip SetSprite when it matches, but that is extra state for a small saving beside the instantiation, so I leave it out.

The six normal branches each end with _awardItems.Add, which has to go, since registration now happens where an item is created. Their bodies are otherwise identical apart from the type and the amount, so I fold them into AddNormalAward, which takes the item, sets the icon, the "x" text and runs Layout. I pass the amount as the string each branch already produces with ToString, so the helper makes no assumption about the numeric types of the AwardData fields. The conditions and the order of exp, coin, gold, power, tower_coin and arena_coin are untouched.

Placement needs some care. AddAwards still derives the position from lastItem or uses the origin, and it does so for reused items as well, so an item that was third in the previous entry cannot keep a stale offset. The local scale is also still written on each take. Only the parenting moves into TakeItem's creation path, because a kept item already hangs under AwardSortingSetup.transform. A reused item is activated before it is filled, so Layout runs on an active object, just as it probably does on a fresh instance.

Two assumptions about other classes deserve a check. Layout must give the same result when run a second time on the same item with different text, and GoodsIcon.SetData must overwrite whatever the previous GoodsNode put there. Both are probably true, since methods of this sort usually recompute from current values, but until now each instance here has been filled only once. I also want to confirm that DestroyAwardItem does nothing beyond destroying the object that something else depends on, because this row stops calling it.

The trade is memory. A row keeps as many items as its busiest entry needed: at most six normal ones, plus one goods item per positive tid in the largest goods list it has shown. That is small and bounded by the data, and hidden items do not render. They stay children of AwardSortingSetup's transform, which is probably part of the row, so they should go away with it. There is one difference on bad data: if goods_num is shorter than goods_tid, the loop throws as it does today, but surplus items from the previous entry then stay visible because HideUnused is never reached. The code already requires those arrays to match, so I accept that.

Callers should notice nothing. UIToDoList takes the first grid item as a UITodolistItem, reads Data.data.state and uses its UIItem, and neither member is involved here. The award lists and the helpers are private, and the public prefab and sorting fields keep their names and roles, so scene and prefab references stay valid.

A test should bind one row several times and look at the children under AwardSortingSetup. After exp and coin, then coin only, then exp and coin again, there should be two children in total, with one active in the middle step and two active at the end, carrying the right sprite names and counts. A second case should alternate an entry with goods and one without, checking that goods items are hidden and later reused with the new tid and number, and that normal and goods items never swap roles. Comparing local positions against a freshly created row bound to the same entry would pin down the layout.

@@ -21,10 +21,16 @@
 
     private TodolistItem _data;
     /// <summary>
-    /// Award items made by SetAwards; ClearAwards destroys each one and empties the list before the
-    /// next rebuild.
-    /// </summary>
-    private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
+    /// Award items made from Prefab_Normal. They stay with this row and are refilled by each
+    /// SetAwards call; items from index _normalUsed on are inactive.
+    /// </summary>
+    private readonly List<UIAwardItems> _normalItems = new List<UIAwardItems>();
+    /// <summary>
+    /// Award items made from Prefab_Goods, kept in the same way with _goodsUsed.
+    /// </summary>
+    private readonly List<UIAwardItems> _goodsItems = new List<UIAwardItems>();
+    private int _normalUsed;
+    private int _goodsUsed;
 
     public TodolistItem Data { get { return _data; } }
     
@@ -135,59 +141,37 @@
 
     private void SetAwards(AwardData config)
     {
-        // Old award items are removed first so repeated DoSetData calls do not stack rows.
-        ClearAwards();
+        // Items of the previous entry are taken again from the start of each list, so repeated
+        // DoSetData calls neither stack rows nor instantiate what already exists.
+        _normalUsed = 0;
+        _goodsUsed = 0;
         UIAwardItems lastItem = null;
         config.ConvertGoodsToMoney();
         // Awards are added in a fixed order: exp, coin, gold, power, tower_coin, arena_coin, then
         // goods; any amount of zero or less is skipped.
         if (config.exp > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_exp);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_exp.ToString());
-            lastItem.Count.text = "x" + config.exp.ToString();
-            lastItem.Layout();
-            _awardItems.Add(lastItem);
+            lastItem = AddNormalAward(lastItem, AwardItemType.awardsmall_exp, config.exp.ToString());
         }
         if (config.coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_coin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_coin.ToString());
-            lastItem.Count.text = "x" + config.coin.ToString();
-            lastItem.Layout();
-            _awardItems.Add(lastItem);
+            lastItem = AddNormalAward(lastItem, AwardItemType.awardsmall_coin, config.coin.ToString());
         }
         if (config.gold > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_gold);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_gold.ToString());
-            lastItem.Count.text = "x" + config.gold.ToString();
-            lastItem.Layout();
-            _awardItems.Add(lastItem);
+            lastItem = AddNormalAward(lastItem, AwardItemType.awardsmall_gold, config.gold.ToString());
         }
         if (config.power > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_energy);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_energy.ToString());
-            lastItem.Count.text = "x" + config.power.ToString();
-            lastItem.Layout();
-            _awardItems.Add(lastItem);
+            lastItem = AddNormalAward(lastItem, AwardItemType.awardsmall_energy, config.power.ToString());
         }
         if (config.tower_coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_towercoin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_towercoin.ToString());
-            lastItem.Count.text = "x" + config.tower_coin.ToString();
-            lastItem.Layout();
-            _awardItems.Add(lastItem);
+            lastItem = AddNormalAward(lastItem, AwardItemType.awardsmall_towercoin, config.tower_coin.ToString());
         }
         if (config.arena_coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_arenacoin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_arenacoin.ToString());
-            lastItem.Count.text = "x" + config.arena_coin.ToString();
-            lastItem.Layout();
-            _awardItems.Add(lastItem);
+            lastItem = AddNormalAward(lastItem, AwardItemType.awardsmall_arenacoin, config.arena_coin.ToString());
         }
         // goods_num is read at the same index as goods_tid, so it must be at least as long;
         // entries with a tid of zero or less are skipped.
@@ -205,18 +189,29 @@
                     // The goods icon is built from the tid, the count and that tid's goods config.
                     lastItem.GoodsIcon.SetData(new GoodsNode().Init(1, tid, num, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(tid)));
                     lastItem.Layout();
-                    _awardItems.Add(lastItem);
                 }
             }
         }
+        HideUnused(_normalItems, _normalUsed);
+        HideUnused(_goodsItems, _goodsUsed);
+    }
+
+    UIAwardItems AddNormalAward(UIAwardItems lastItem, AwardItemType type, string count)
+    {
+        UIAwardItems item = AddAwards(lastItem, type);
+        // The sprite is set every time because a reused item may have shown another type.
+        item.Icon.SetSprite(type.ToString());
+        item.Count.text = "x" + count;
+        item.Layout();
+        return item;
     }
 
     UIAwardItems AddAwards(UIAwardItems lastItem, AwardItemType type)
     {
         // Goods awards use Prefab_Goods and every other type uses Prefab_Normal.
-        UIAwardItems item =
-            type == AwardItemType.awardsmall_goods ? UnityEngine.Object.Instantiate(Prefab_Goods) as UIAwardItems : UnityEngine.Object.Instantiate(Prefab_Normal) as UIAwardItems;
-        item.transform.parent = AwardSortingSetup.transform;
+        UIAwardItems item = type == AwardItemType.awardsmall_goods
+            ? TakeItem(_goodsItems, _goodsUsed++, Prefab_Goods)
+            : TakeItem(_normalItems, _normalUsed++, Prefab_Normal);
         if (lastItem != null)
         {
             Vector3 pos = lastItem.transform.localPosition;
@@ -234,6 +229,24 @@
     }
 
     /// <summary>
+    /// Returns the kept item at index, or instantiates the prefab when the list has run out.
+    /// </summary>
+    UIAwardItems TakeItem(List<UIAwardItems> items, int index, UIAwardItems prefab)
+    {
+        if (index < items.Count)
+        {
+            // Activated before the caller fills it, so Layout does not run on a hidden item.
+            UIAwardItems kept = items[index];
+            kept.gameObject.SetActive(true);
+            return kept;
+        }
+        UIAwardItems item = UnityEngine.Object.Instantiate(prefab) as UIAwardItems;
+        item.transform.parent = AwardSortingSetup.transform;
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// The two backgrounds are toggled as a pair so exactly one is visible.
     /// </summary>
     private void SetCompleted()
@@ -252,14 +265,12 @@
     {
     }
 
-    private void ClearAwards()
-    {
-        foreach (UIAwardItems item in _awardItems)
-        {
-            // Each item is handed to UIFactory to destroy, and clearing afterwards keeps the list
-            // from holding destroyed objects.
-            UIFactory.Instance.DestroyAwardItem(item);
-        }
-        _awardItems.Clear();
+    private void HideUnused(List<UIAwardItems> items, int used)
+    {
+        // Items the current entry does not need are only hidden, ready for a later entry.
+        for (int i = used; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 }
